The state dropdown breaks when the state service replies without a usable list. An HTTP error reply, such as a 500 with an error body, or a reply whose JSON has no state names, gets cached as if it were a real list. From then on every call fails with a confusing null-related exception instead of retrying. An empty 200 body produces a NullReferenceException. These replies should count as failed loads, the same as a network error. The caller should get an exception with a readable message, and the next call should try the service again.

Today `GetStatesForCountry` treats a reply as good whenever `response.ErrorMessage` is empty. It then stores whatever `JsonConvert.DeserializeObject<StatesResult>` returns in the static `StateList`. `ErrorMessage` is only filled when the transport itself fails. An HTTP error reply from the service still arrives with an empty `ErrorMessage`, and its body goes straight into the deserializer. The header comment promises that a failed request leaves `StateList` null so the next call retries. That promise only holds for transport errors, empty bodies, and bodies that make Newtonsoft throw.

Take a 500 reply whose body is an error object like `{"Message":"An error has occurred."}`. Newtonsoft ignores the unknown property and returns a `StatesResult` whose `StateNames` is null. That object is stored in `StateList` and `ErrorMsg` stays null. In `GetStateNamesForSpinner` the empty `ErrorMsg` means success. The `states.StateNames != null` test quietly skips the placeholder insert, and then `states.StateNames.Select(...)` throws an ArgumentNullException about `source`. Because `StateList` is now non-null, every later call takes the cached path and fails the same way without ever contacting the service again.

A 200 reply with an empty body is the second case. `DeserializeObject` returns null for empty content, so `StateList` stays null and `ErrorMsg` stays null. The spinner method sees no error and dereferences `states.StateNames` on a null `states`, which is a NullReferenceException. The driver profile form and the driver process step both call `GetStateNamesForSpinner`. Either way they get a runtime fault rather than the `throw new Exception(ErrorMsg)` path that was meant to carry a message.

The cause is that "no transport error" is taken to mean "I have a state list". I want the load to accept a reply only when three things hold: no transport error, a 2xx status, and a deserialized object whose `StateNames` is set. Only then is `StateList` assigned. Every other outcome sets `ErrorMsg` and leaves `StateList` null. That matches the contract the header comment already describes, and it extends that contract to the missing cases.

For the status check I read `response.StatusCode` as an int and require 200 to 299. I check `ErrorMessage` first so a transport failure keeps its own message, since its status code is 0 and would otherwise be reported as an HTTP failure. The cast to int avoids pulling in a new namespace, and it works on every RestSharp version that exposes `IRestResponse`. I deserialize into a local first and assign `StateList` only after validation. That way a half-good object never reaches the cache, even for a moment. I considered fixing this only in `GetStateNamesForSpinner` by checking for null there. That would leave the bad object cached and keep the no-retry problem, so the check belongs where the cache is filled.

The new messages name the country and, for HTTP failures, the status. The 500 case gives "Unable to load states for USA (HTTP 500)." and the empty 200 body gives "No states were returned for USA.". The spinner method already wraps `ErrorMsg` in an Exception, so the callers now get a plain Exception with that text instead of ArgumentNullException or NullReferenceException. `StateList` stays null, so a second call goes back to the service. For a normal 200 reply with a populated list, nothing changes. The same object is stored, `ErrorMsg` is null, and the dropdown items come out in the same order with "<Select State>" first.

Once `GetStatesForCountry` only keeps a list whose `StateNames` is set, the `states.StateNames != null` part of the placeholder check in the spinner method can no longer be false on the success path. I drop it so it does not suggest that a null list is expected there. I keep the duplicate-placeholder test and adjust its comment. The header comment also needs rewording so it names error statuses and empty replies as failures too. The comment saying deserialization errors land in the catch is still true and stays.

Edge cases: a 204 No Content reply is inside the 2xx range but has an empty body, so it falls into the "no states" branch, which is what I want. A 200 with `"StateNames": []` deserializes to an empty, non-null list and is still accepted and cached. The dropdown then holds only the placeholder, exactly as today. A redirect that RestSharp does not follow would surface as a 3xx and now counts as a failure instead of being parsed as a list. The per-country caching quirk is separate and stays as documented.

A test should stub the web service with a 500 and an error JSON body. It should assert that `GetStateNamesForSpinner` throws an Exception whose message contains "HTTP 500", and that `StateList` is still null afterwards. The same check should follow for an empty 200 body. A follow-up call with a good reply should then succeed, which proves the retry. A normal reply should still yield "<Select State>" first and should not insert the placeholder twice across repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Fetches a country's state list from a web service and caches it in static fields, then turns the
  * USA list into dropdown items. GetStateNamesForSpinner calls GetStatesForCountry and then reads
- * the shared ErrorMsg to tell success from failure. A failed request leaves StateList null, so the
- * next call tries again.
+ * the shared ErrorMsg to tell success from failure. A failed request, an error status from the
+ * service, or a reply without a state list sets ErrorMsg and leaves StateList null, so the next
+ * call tries again.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,29 @@
 				IRestResponse response = restClient.Execute(request);
 				try
 				{
-					if (StringUtils.IsNullOrEmpty(response.ErrorMessage))
+					int statusCode = (int)response.StatusCode;
+					if (!StringUtils.IsNullOrEmpty(response.ErrorMessage))
 					{
-						// Deserialization errors land in the catch below, leaving StateList null.
-						StateList = JsonConvert.DeserializeObject<StatesResult>(response.Content);
+						ErrorMsg = response.ErrorMessage;
+					}
+					else if (statusCode < 200 || statusCode > 299)
+					{
+						// An error reply from the service is not a state list; keep StateList null so the next call retries.
+						ErrorMsg = "Unable to load states for " + pCountry + " (HTTP " + statusCode + ").";
 					}
 					else
 					{
-						ErrorMsg = response.ErrorMessage;
+						// Deserialization errors land in the catch below, leaving StateList null.
+						StatesResult result = JsonConvert.DeserializeObject<StatesResult>(response.Content);
+						if (result == null || result.StateNames == null)
+						{
+							// An empty body or one without StateNames must not be cached as a loaded list.
+							ErrorMsg = "No states were returned for " + pCountry + ".";
+						}
+						else
+						{
+							StateList = result;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -59,9 +75,10 @@
             if (StringUtils.IsNullOrEmpty(ErrorMsg))
             {
 				var selectState = new State { StateCode = "", StateName = "<Select State>" };
-				// The cached list is shared across calls, so this check keeps the placeholder from
-				// being inserted again on each call.
-				if(states.StateNames != null && states.StateNames.FirstOrDefault(p => p.StateName == selectState.StateName) == null){
+				// GetStatesForCountry only keeps a list whose StateNames is set. The cached list is
+				// shared across calls, so this check keeps the placeholder from being inserted again
+				// on each call.
+				if(states.StateNames.FirstOrDefault(p => p.StateName == selectState.StateName) == null){
 					states.StateNames.Insert(0, selectState);
 				}
 				var stateNames = states.StateNames.Select(s => new DropDownListItem() { Key = s.StateCode, Value = s.StateName }).ToList();
